Every plain coloured element that vanishes without a grass cutter plays the same sound, `gameSound[1]` at full volume. Nothing on the element lets a designer change this. A level or prefab cannot give a colour its own clear sound, turn it down, or keep a vanish silent, for example when many tiles clear at once. Each element should carry an inspector setting for which game sound plays on vanish and how loud, plus a way to keep the vanish silent. The defaults must sound exactly as today, so existing prefabs and levels are unaffected.

When a `GElement` is hit, `BrokeProcess` decides how it leaves the board. If the manager hands back a grass cutter, the element flies into it. Otherwise it calls `GUtils.ElementDestoryByVanish (this)` and then plays `SaUIMgr.Current.gameSound[1]` with volume `1f`. That vanish-plus-sound pair is written out three times: once in the branch where the element is first in its seat list or absent, and once in each of the blocked and unblocked lower branches. All three use the same literal index and volume. Nothing on the component lets the sound vary, so the element cannot be tuned per colour or per prefab.

The need is a per-element option, and `GElement` already exposes inspector fields such as `eleSprite` and `candy`. So the natural place is two public serialized fields: an index into the game sound table and a volume. I give them initial values of `1` and `1f`, matching today's literals. Unity fills in a field's script default when a prefab has no serialized value for it. Components created in code start from the initializers too, as happens when elements are built with `Piece<GElement>` and then given `typeIndex` and `eleSprite`. Either way every existing element keeps the current sound without anyone touching a prefab.

For silence I use a negative index rather than a separate boolean. That keeps the option to two fields, and a negative index into the sound table has no other meaning to clash with. Setting the volume to zero would still go through `PlaySound`. Whether that is truly silent depends on `SaUIMgr`, which I would rather not rely on. I put `[Range(0f, 1f)]` on the volume so the inspector offers a slider in the same range the existing `1f` sits at the top of. `Range` comes from UnityEngine, which the file already imports.

The three duplicated pairs are the second half of the work. Changing the literals in three places would invite the copies to drift apart later. Instead I add one small private method beside `BrokeProcess` that runs `ElementDestoryByVanish` and then, unless the index is negative, plays `gameSound[vanishSoundIndex]` at `vanishVolume`. All three vanish paths call it. The effect still runs before the sound, as it does now, so the order of the calls is unchanged. The else branches shrink from braced blocks to single calls, in the same brace-less style the first branch already uses for `GrassBrokeProcess (cutter, 0)`.

The cutter path is deliberately left alone. `GrassBrokeProcess` plays no sound today, and this option is about the vanish sound only. The comment saying `cutter` is always null in the lower branches stays true, because both still fall through to the vanish path. `canThroug` is still checked before `DeleteElement`, and `DeleteElement` still runs before the vanish in every branch.

One edge case I leave open on purpose is an index past the end of `gameSound`. I am not sure whether that is an array or a list, so I add no length check that might not compile against it. A bad index fails the way an out-of-range `[1]` would fail today, which is loud enough to be caught while configuring a level. Only negatives get special treatment.

Examples of what this gives. An element with the defaults that vanishes in the first branch now calls `ElementDestoryByVanish`, then `PlaySound(gameSound[1], null, 1f)`, identical to the present lines. With `vanishSoundIndex = 3` and `vanishVolume = 0.5` on a prefab, the same vanish plays `gameSound[3]` at `0.5`, where today it would still play `gameSound[1]` at `1f`. With `vanishSoundIndex = -1`, the vanish effect still runs but no sound is played at all. Today there is no way to get that.

A test should pin down three things. First, a default-constructed element ends with index `1` and volume `1f` and produces the same `PlaySound` call in all three vanish branches. Second, a negative index still destroys the element by vanish but makes no `PlaySound` call. Third, the cutter branch still goes through `GrassBrokeProcess` with no sound, whatever the new fields hold. Callers like `CreateFlowerControl` that call `BrokeEffectProcess` directly need no change, since the public surface only grows by the two fields.

@@ -19,6 +19,11 @@
 
     [HideInInspector] public bool isShowClearParticle = true;
     [HideInInspector] public int normalScore;
+
+    // Sound played when this element vanishes without a grass cutter. A negative index keeps the
+    // vanish silent; the defaults match the sound every element used before.
+    public int vanishSoundIndex = 1;
+    [Range(0f, 1f)] public float vanishVolume = 1f;
 
     public GameObject candy;
 
@@ -94,6 +99,15 @@
 		RemoveEleDelayTime (time * 1.2f);
 	}
 
+	// Removes the element with the vanish effect, then plays the configured vanish sound unless
+	// vanishSoundIndex is negative.
+	private void VanishWithSound(){
+		GUtils.ElementDestoryByVanish (this);
+		if (vanishSoundIndex < 0)
+			return;
+		SaUIMgr.Current.PlaySound(SaUIMgr.Current.gameSound[vanishSoundIndex], null, vanishVolume);
+	}
+
 	private void BrokeProcess(GIElement element){
 		if (element != this)
 			return;
@@ -107,10 +121,8 @@
 			DeleteElement ();
 			if (cutter != null)
 				GrassBrokeProcess (cutter, 0);
-			else{
-				GUtils.ElementDestoryByVanish (this);
-                SaUIMgr.Current.PlaySound(SaUIMgr.Current.gameSound[1], null, 1f);
-            }
+			else
+				VanishWithSound ();
 		} else {
 			bool blocked = false;
 			bool canThroug = false;
@@ -128,10 +140,8 @@
 				if (cutter != null) {
 					GrassBrokeProcess (cutter, 1);
 				}
-				else{
-					GUtils.ElementDestoryByVanish (this);
-                    SaUIMgr.Current.PlaySound(SaUIMgr.Current.gameSound[1], null, 1f);
-                }
+				else
+					VanishWithSound ();
 			}
 			else{
 				if (canThroug)
@@ -139,10 +149,8 @@
 				DeleteElement ();
 				if (cutter != null)
 					GrassBrokeProcess (cutter, 2);
-				else{
-					GUtils.ElementDestoryByVanish (this);
-                    SaUIMgr.Current.PlaySound(SaUIMgr.Current.gameSound[1], null, 1f);
-                }
+				else
+					VanishWithSound ();
 			}
 		}
 	}
